SystemUnlocker fails with little or no explanation when it is misconfigured. An unlock with an empty action list throws an index exception in Start. A null action item throws while owners are assigned. An empty slot in trueTargets or falseTargets throws partway through, leaving the other targets unswitched. An animator with no state name produces only a vague animator warning. A sequence with no item that reveals the targets silently keeps them hidden forever. Each of these should instead log a clear message that points at the object and the bad entry, and the component should keep working where it can.

Start assigns `owner` with a plain foreach over `actionList`. It then asks the tutorial manager whether the condition is about to unlock, and in that case reads `actionList[currentIndex]` with `currentIndex` at 0. The comment above it even admits the list must be non-empty. If the list is empty, `enableUnlockAction` is already true when the indexer throws. `currentActionItem` stays null, so Update returns early every frame. The targets are never touched, `UnlockingSystem` is never set, and the only trace is an out-of-range exception with no hint which unlocker caused it. A null entry in the list fails even earlier, on `item.owner = this`, with a bare null reference.

My plan for the list is to validate it up front rather than defend each later use. I walk it backwards and drop null items, logging their index against the game object. That way Update and DoAction never meet a null item. If the list is then empty while the condition is about to unlock, I log an error and clear `enableUnlockAction`. Start then falls into the existing else branch and shows or hides the targets according to `relateSystem`. I prefer this fallback to returning from Start. Returning would leave the element in whatever state the scene has, while the relateSystem check at least puts it in a sensible visible state.

There is one quieter misconfiguration. If no item has `enableTarget`, the sequence runs to the end but never calls ResumeState, so the targets stay hidden and the condition is never saved. Nothing crashes here, so a warning in the unlock branch is enough. I use `List.Exists` with a lambda on the already-cleaned list. I also rewrite the comment about the non-empty list, because after this change the list is checked before it is indexed.

EnableTarget loops over `trueTargets` and then `falseTargets` and calls SetActive on each entry. One empty or destroyed slot throws in the middle. Every entry before it has been switched and none after it have, including the whole `falseTargets` array. I route both arrays through a small helper. It takes the array, the field name for the message and the desired state. It uses the overloaded `== null`, so destroyed objects are caught too. It logs `trueTargets[1]`-style messages and continues. The order stays as it was, all true targets first and then all false targets, and the existing comment keeps its meaning with one added sentence about skipped entries.

In DoAction, an animator with an empty `stateName` still gets `Play` called, and Unity's complaint names neither this component nor the item. I check the name first. If it is empty I log an error that gives the item's `triggerPoint` with `owner` as context, and skip only the Play. The particle, target, material and audio steps still run. `owner` can be null if Start never ran, but a null context is accepted by the logging call.

Two examples. Suppose the condition is about to unlock and `actionList` is empty. Today Start throws an ArgumentOutOfRangeException on `actionList[0]` and the targets keep their scene state. After the change, one error says the list is empty, the relateSystem branch runs, and the targets are shown or hidden accordingly. Now take `trueTargets` = {A, null} and `falseTargets` = {B} in EnableTarget(false). Today A is deactivated, the loop throws on index 1, and B is never activated. After the change A is deactivated, "SystemUnlocker: trueTargets[1] is empty and is skipped" is logged, and B is activated.

Some edge cases. Removing null items changes the indices of later items, but nothing else tracks indices before `currentIndex` is set to 0, so this is safe. A null `actionList`, which Unity serialization probably never produces but script code could, is replaced with an empty list so the same checks apply. In the fallback case `UnlockingSystem` is never raised, which matches today's behaviour after the exception, so the manager sees no half-started sequence. The manager still thinks the condition will unlock, which is probably acceptable since the data is broken anyway.

Tests should pin down the following. An empty list in unlock mode logs one error and leaves `enableUnlockAction` false. A null item is logged and dropped while the rest play in order. A null target entry does not prevent the remaining targets from switching. A missing state name skips only the animator step.

@@ -41,7 +41,12 @@
 
             
             if (animator) {
-                animator.Play(stateName);
+                if (string.IsNullOrEmpty(stateName)) {
+                    Debug.LogErrorFormat(owner, "SystemUnlocker: action at {0}s has an animator but no stateName, so the animation is skipped", triggerPoint);
+                }
+                else {
+                    animator.Play(stateName);
+                }
             }
 
             ParticleSystemPlayHelper.PlayFx(fx, true);
@@ -143,14 +148,32 @@
             dataContext.AddBinding(bindingList);
         }
 
-        foreach (var item in actionList) {
-            item.owner = this;
+        if (actionList == null) {
+            actionList = new List<ActionItem>();
+        }
+        // Null entries cannot be played, so they are reported and dropped before the sequence
+        // starts instead of failing later.
+        for (int i = actionList.Count - 1; i >= 0; i--) {
+            if (actionList[i] == null) {
+                Debug.LogErrorFormat(gameObject, "SystemUnlocker: action item {0} is null and is skipped", i);
+                actionList.RemoveAt(i);
+                continue;
+            }
+            actionList[i].owner = this;
         }
 
         enableUnlockAction = TutorialGuideManager.Instance.SystemWillUnlock(condition);
-        // Unlock mode needs a non-empty actionList, because index 0 is read at once. The targets
-        // stay hidden until an enableTarget item reveals them.
+        // Unlock mode needs at least one action item. Without one, the error is logged and the
+        // component falls back to the relateSystem check below instead of indexing an empty list.
+        if (enableUnlockAction && actionList.Count == 0) {
+            Debug.LogError("SystemUnlocker: condition is about to unlock but actionList is empty, so no unlock sequence can play", gameObject);
+            enableUnlockAction = false;
+        }
+        // The targets stay hidden until an enableTarget item reveals them.
         if (enableUnlockAction) {
+            if (!actionList.Exists(item => item.enableTarget)) {
+                Debug.LogWarning("SystemUnlocker: no action item has enableTarget set, so the targets stay hidden and the condition is never saved", gameObject);
+            }
             currentIndex = 0;
             currentActionItem = actionList[currentIndex];
             EnableTarget(false);
@@ -222,13 +245,19 @@
 
     private void EnableTarget(bool enable) {
         // EnableTarget(false) hides every trueTargets entry and shows every falseTargets entry.
-        // EnableTarget(true) does the reverse.
-        foreach (var target in trueTargets) {
-            target.SetActive(enable);
-        }
-
-        foreach (var target in falseTargets) {
-            target.SetActive(!enable);
+        // EnableTarget(true) does the reverse. Empty entries are reported and skipped, so one
+        // missing reference does not stop the remaining targets from being switched.
+        SetTargetsActive(trueTargets, "trueTargets", enable);
+        SetTargetsActive(falseTargets, "falseTargets", !enable);
+    }
+
+    private void SetTargetsActive(GameObject[] targets, string fieldName, bool active) {
+        for (int i = 0; i < targets.Length; i++) {
+            if (targets[i] == null) {
+                Debug.LogErrorFormat(gameObject, "SystemUnlocker: {0}[{1}] is empty and is skipped", fieldName, i);
+                continue;
+            }
+            targets[i].SetActive(active);
         }
     }
 
